The plugin's startup registers nine sigils by copying the same four or five statements nine times. Each one creates the ability under "NMW", sets its power level and whether the opponent may use it, marks it non-stackable and adds it to the Part 1 rulebook. The card hook hands out sigils through nine near-identical name checks, and each sigil's Spanish name and description are written as two separate calls. Adding or adjusting a sigil means touching several scattered copies, and they can easily drift apart. Reduce this to one place per concern. Every sigil, card, translation and the order they are applied in must stay exactly as they are.

Awake runs the same sequence for every sigil. It calls AbilityManager.New with "NMW", the sigil's name, its Description constant, its behaviour type and a path built with Path.Combine(folder,"Sigils",icon). It then assigns powerLevel, opponentUsable and canStack=false, calls AddMetaCategories(AbilityMetaCategory.Part1Rulebook), and copies the ability value into the behaviour's static Id. Across the nine blocks only a few things change: the name, description, type, icon file name, power level and the opponentUsable flag. canStack is false and the meta category is Part1Rulebook in every block. Because each block repeats seven or eight arguments and three property writes, a typo in one copy is hard to spot. One example would be an icon path pointing at the wrong sigil, or a Stalk block that writes into Ambush.Id.

I will move the shared part into a private static helper on Plugin. It takes the folder, name, description, behaviour type, icon file name, power level and opponentUsable. It does the New call, the three property writes and the meta category, in the same order as now, and returns the AbilityInfo. Most sigils then fit on one line of the form X.Id=Sigil(...).ability. Two sigils still need the info after the helper returns, so they keep a local. Lure needs it for SetPixelAbilityIcon, and Shoal needs it for rulebookName and the reflective priority write. Their existing comments stay next to those extra lines.

Returning the AbilityInfo is better than having the helper also assign the Id. A helper that wrote the Id would have to take a setter or reflect on the behaviour type's static field. Both are more indirect than the plain assignment every sigil uses today, and the file's own comment says every Ability property, patch and card check reads that Id. Keeping the assignment visible at the call site keeps that contract obvious.

Shoal needs a closer look, because the helper changes its statement order. Today Shoal sets its Id, rulebookName and powerLevel, then the reflective priority, and only after that opponentUsable, canStack and AddMetaCategories. Under the helper, powerLevel, opponentUsable, canStack and the meta category are all set inside the helper, and rulebookName and priority come after. These are independent writes on a freshly created AbilityInfo, and nothing reads them between the two points. AddMetaCategories is probably just an append to the info's metaCategories list, so the final state of the object is the same. Lure's pixel icon is still applied after the meta category, as it is today.

The old comment before the communion block describes the pattern as "AbilityManager.New returns the info". That becomes inaccurate, so I will reword it to say the helper registers the sigil with its icon, power level and opponent rule, always non-stackable and in the Part 1 rulebook, and that the ability value is still copied into the static Id.

The card hook has the same shape. It has nine if-statements, each testing card.name against one or two literals, checking card.Abilities.Contains for the Id, and calling AddAbilities. Two cards get two sigils: NMW_Piranha gets Shoal then Stalk, and NMW_Regalecusglesne gets Omen then Communion. The other direction overlaps too. Stalk goes to both Piranha and Crocodile, Venomous to both Lionfish and Pufferfish, and Communion to both Betafish and Regalecusglesne. The mapping runs from card name to an ordered list of sigils. I will write it as a Dictionary<string,Ability[]> and replace the nine ifs with one lookup followed by a loop over that card's list, which keeps the existing duplicate check.

The dictionary has to be built inside ModifyCards, not as a static field. The Id fields only hold real values once Awake has run. A static initializer could run before that and capture default Ability values. Building the table on each call matches how the marine and identities arrays are already rebuilt every time, and the hook runs on each sync, so the cost does not matter.

I also checked the order of additions carefully. The old code tests the sigils in the order Venomous, Stinging, Shoal, Stalk, Omen, Breakwater, Ambush, Lure, Communion. For any single card, that global order decides which ability is appended first. For Piranha it gives Shoal before Stalk, and for Regalecusglesne Omen before Communion. Every other card gets one sigil. Listing each card's array in that same order therefore reproduces the old sequence exactly. The loop also re-reads card.Abilities before each addition, just as each old if-statement did.

There is one difference to guard against. The old comparisons with == never throw, but Dictionary.TryGetValue throws on a null key. The marine and identities checks already tolerate a null name, so I will test card.name!=null before the lookup. A nameless card then falls through with no sigils, which is what the old chain did with it.

Here are two cases under both versions. NMW_Regalecusglesne with no abilities: the old code appends Omen and then Communion. The new lookup returns {Omen.Id, Communion.Id}, the loop appends Omen, re-reads the abilities, then appends Communion, so the result is the same. NMW_Piranha that already has Stalk from an earlier sync: the old code adds Shoal and skips Stalk. The new loop adds Shoal, finds Stalk already present and skips it. A card not in the table, such as NMW_Salmon, gets no abilities either way, and the Salmon pixel-portrait step after the loop stays as it is.

The Spanish translations also pair up. Each sigil has a "<key>_name" call and a "<key>_desc" call, with the English name as the first source and the Description constant as the second. A second helper that takes the key, English name, English description, Spanish name and Spanish description can make both T calls, name first, then description. That preserves the order of the Translate calls, the keys and every string. The two entries that are not sigils, depths_deck and aquatic_tribe, keep their plain T calls in the same positions. Shoal's key stays "shoal" with English name "Shoal" and Spanish name "Cardumen", as now.

I will not fold the translations into the registration helper, even though both are per-sigil. That would move the Translate calls ahead of the Harmony patching in Awake, interleave them differently, and tie translation keys such as "shoal" to registration names such as "Cardumen". Keeping the two concerns separate leaves the startup order as it is.

Nothing outside Plugin calls the parts being reshaped. Other code uses PluginGuid, the static Id fields on Poisoned, Venomous and Stinging, and the sigil names. None of those names or values change, and the registered names, including "Cardumen", stay as they are. The save keys and the campfire transpiler are not affected.

A test should check that each of the nine sigils is still registered under its name with the same power level, opponentUsable value, canStack false and the Part1Rulebook category. It should also check that Lure still has a pixel icon, that Shoal's rulebook name is "Shoal", and that NMW_Piranha and NMW_Regalecusglesne end with their two sigils in the listed order without duplicates after a second sync. Another test should confirm that the Spanish texts still resolve under the same "NMW_" keys.

@@ -44,53 +44,31 @@
   // The tribe must exist before the totem, which is registered with it on the next line.
   Aquatic=AquaticTribalChoice.Register(folder, Logger);
   AquaticTotem.Register(Aquatic, folder, Logger);
-  // Each sigil follows one pattern: AbilityManager.New returns the info, and its ability value is
+  // Each sigil follows one pattern: Sigil registers it under "NMW" with its icon, power level and
+  // opponent rule, never stackable and listed in the Part 1 rulebook, and its ability value is
   // copied into the behaviour's static Id. Every Ability property, patch and card check reads that
   // Id.
-  AbilityInfo communion=AbilityManager.New("NMW","Communion",Communion.Description,typeof(Communion),Path.Combine(folder,"Sigils","communion_sig.png"));
-  communion.powerLevel=2;communion.opponentUsable=true;communion.canStack=false;
-  communion.AddMetaCategories(AbilityMetaCategory.Part1Rulebook);
-  Communion.Id=communion.ability;
-  AbilityInfo lure=AbilityManager.New("NMW","Lure",Lure.Description,typeof(Lure),Path.Combine(folder,"Sigils","lure_sig.png"));
-  lure.powerLevel=4;lure.opponentUsable=false;lure.canStack=false;
-  lure.AddMetaCategories(AbilityMetaCategory.Part1Rulebook);
+  Communion.Id=Sigil(folder,"Communion",Communion.Description,typeof(Communion),"communion_sig.png",2,true).ability;
+  AbilityInfo lure=Sigil(folder,"Lure",Lure.Description,typeof(Lure),"lure_sig.png",4,false);
   // Lure is the only sigil here that gets a pixel icon.
   lure.SetPixelAbilityIcon(InscryptionAPI.Helpers.TextureHelper.GetImageAsTexture(Path.Combine(folder,"Sigils","lure_px_sig.png")));
   Lure.Id=lure.ability;
-  AbilityInfo stalk=AbilityManager.New("NMW","Stalk",Stalk.Description,typeof(Stalk),Path.Combine(folder,"Sigils","stalk_sig.png"));
-  stalk.powerLevel=1;stalk.opponentUsable=true;stalk.canStack=false;
-  stalk.AddMetaCategories(AbilityMetaCategory.Part1Rulebook);
-  Stalk.Id=stalk.ability;
-  AbilityInfo ambush=AbilityManager.New("NMW","Ambush",Ambush.Description,typeof(Ambush),Path.Combine(folder,"Sigils","ambush_sig.png"));
-  ambush.powerLevel=2;ambush.opponentUsable=true;ambush.canStack=false;
-  ambush.AddMetaCategories(AbilityMetaCategory.Part1Rulebook);
-  Ambush.Id=ambush.ability;
-  AbilityInfo breakwater=AbilityManager.New("NMW","Breakwater",Breakwater.Description,typeof(Breakwater),Path.Combine(folder,"Sigils","breakwater_sig.png"));
-  breakwater.powerLevel=2;breakwater.opponentUsable=true;breakwater.canStack=false;
-  breakwater.AddMetaCategories(AbilityMetaCategory.Part1Rulebook);Breakwater.Id=breakwater.ability;
-  AbilityInfo omen=AbilityManager.New("NMW","Omen",Omen.Description,typeof(Omen),Path.Combine(folder,"Sigils","omen_sig.png"));
-  omen.powerLevel=3;omen.opponentUsable=false;omen.canStack=false;
-  omen.AddMetaCategories(AbilityMetaCategory.Part1Rulebook);Omen.Id=omen.ability;
+  Stalk.Id=Sigil(folder,"Stalk",Stalk.Description,typeof(Stalk),"stalk_sig.png",1,true).ability;
+  Ambush.Id=Sigil(folder,"Ambush",Ambush.Description,typeof(Ambush),"ambush_sig.png",2,true).ability;
+  Breakwater.Id=Sigil(folder,"Breakwater",Breakwater.Description,typeof(Breakwater),"breakwater_sig.png",2,true).ability;
+  Omen.Id=Sigil(folder,"Omen",Omen.Description,typeof(Omen),"omen_sig.png",3,false).ability;
   // Poisoned is the only sigil with a negative power level, and, like Lure and Omen, it is not
   // opponent-usable.
-  AbilityInfo poisoned=AbilityManager.New("NMW","Poisoned",Poisoned.Description,typeof(Poisoned),Path.Combine(folder,"Sigils","poisoned_sig.png"));
-  poisoned.powerLevel=-2;poisoned.opponentUsable=false;poisoned.canStack=false;
-  poisoned.AddMetaCategories(AbilityMetaCategory.Part1Rulebook);Poisoned.Id=poisoned.ability;
-  AbilityInfo venomous=AbilityManager.New("NMW","Venomous",Venomous.Description,typeof(Venomous),Path.Combine(folder,"Sigils","venomous_sig.png"));
-  venomous.powerLevel=2;venomous.opponentUsable=true;venomous.canStack=false;
-  venomous.AddMetaCategories(AbilityMetaCategory.Part1Rulebook);Venomous.Id=venomous.ability;
-  AbilityInfo stinging=AbilityManager.New("NMW","Stinging",Stinging.Description,typeof(Stinging),Path.Combine(folder,"Sigils","stinging_sig.png"));
-  stinging.powerLevel=3;stinging.opponentUsable=true;stinging.canStack=false;
-  stinging.AddMetaCategories(AbilityMetaCategory.Part1Rulebook);Stinging.Id=stinging.ability;
+  Poisoned.Id=Sigil(folder,"Poisoned",Poisoned.Description,typeof(Poisoned),"poisoned_sig.png",-2,false).ability;
+  Venomous.Id=Sigil(folder,"Venomous",Venomous.Description,typeof(Venomous),"venomous_sig.png",2,true).ability;
+  Stinging.Id=Sigil(folder,"Stinging",Stinging.Description,typeof(Stinging),"stinging_sig.png",3,true).ability;
   // Shoal is registered under the name "Cardumen" but is shown in the rulebook as "Shoal".
-  AbilityInfo shoal=AbilityManager.New("NMW","Cardumen",Shoal.Description,typeof(Shoal),Path.Combine(folder,"Sigils","cardumen_sig.png"));
-  Shoal.Id=shoal.ability;shoal.rulebookName="Shoal";shoal.powerLevel=1;
+  AbilityInfo shoal=Sigil(folder,"Cardumen",Shoal.Description,typeof(Shoal),"cardumen_sig.png",1,true);
+  Shoal.Id=shoal.ability;shoal.rulebookName="Shoal";
   // The priority field is set through reflection, and only when it exists and is an int. Otherwise
   // Shoal keeps its default priority and nothing fails.
   FieldInfo abilityPriority=AccessTools.Field(typeof(AbilityInfo),"priority");
   if(abilityPriority!=null&&abilityPriority.FieldType==typeof(int))abilityPriority.SetValue(shoal,5);
-  shoal.opponentUsable=true;shoal.canStack=false;
-  shoal.AddMetaCategories(AbilityMetaCategory.Part1Rulebook);
   RefinementDialogue.Register();
   // Each group gets its own Harmony id, and each CreateClassProcessor applies the target named by
   // that class's own attributes.
@@ -111,6 +89,17 @@
  /// </summary>
  void Start(){CardManager.SyncCardList();InscryptionAPI.Ascension.StarterDeckManager.SyncDeckList();Logger.LogInfo("NeedMoreWater "+PluginVersion+" loaded.");}
  /// <summary>
+ /// Registers one sigil under "NMW" with its icon from the Sigils folder. Every sigil here is
+ /// non-stackable and listed in the Part 1 rulebook; only the power level and whether the opponent
+ /// may use it differ.
+ /// </summary>
+ static AbilityInfo Sigil(string folder,string name,string description,System.Type behaviour,string icon,int powerLevel,bool opponentUsable){
+  AbilityInfo info=AbilityManager.New("NMW",name,description,behaviour,Path.Combine(folder,"Sigils",icon));
+  info.powerLevel=powerLevel;info.opponentUsable=opponentUsable;info.canStack=false;
+  info.AddMetaCategories(AbilityMetaCategory.Part1Rulebook);
+  return info;
+ }
+ /// <summary>
  /// Adds the Part1Rulebook category to ability (Ability)53, but only when it is in the list and
  /// lacks that category. Otherwise the list is returned untouched.
  /// </summary>
@@ -130,6 +119,16 @@
    "NMW_Anglerfish","NMW_Archerfish","NMW_Betafish","NMW_Catfish","NMW_Crocodile",
    "NMW_Lionfish","NMW_Piranha","NMW_Pufferfish","NMW_Regalecusglesne","NMW_Rhyzostoma",
    "NMW_Salmon","NMW_Sturgeon","NMW_Moray"
+  };
+  // Built on each call because the sigil Ids are only assigned in Awake. Each card's sigils are
+  // listed in the order they are added.
+  var sigils=new Dictionary<string,Ability[]>{
+   {"NMW_Lionfish",new[]{Venomous.Id}},{"NMW_Pufferfish",new[]{Venomous.Id}},
+   {"NMW_Rhyzostoma",new[]{Stinging.Id}},
+   {"NMW_Piranha",new[]{Shoal.Id,Stalk.Id}},{"NMW_Crocodile",new[]{Stalk.Id}},
+   {"NMW_Regalecusglesne",new[]{Omen.Id,Communion.Id}},
+   {"NMW_Sturgeon",new[]{Breakwater.Id}},{"NMW_Moray",new[]{Ambush.Id}},
+   {"NMW_Anglerfish",new[]{Lure.Id}},{"NMW_Betafish",new[]{Communion.Id}}
   };
   foreach(var card in cards){
    if(card==null)continue;
@@ -140,15 +139,8 @@
     card.tribes.RemoveAll(t=>t==PreviousAquatic);
     if(!card.tribes.Contains(Aquatic))card.tribes.Add(Aquatic);
    }
-   if((card.name=="NMW_Lionfish"||card.name=="NMW_Pufferfish")&&!card.Abilities.Contains(Venomous.Id))card.AddAbilities(Venomous.Id);
-   if(card.name=="NMW_Rhyzostoma"&&!card.Abilities.Contains(Stinging.Id))card.AddAbilities(Stinging.Id);
-   if(card.name=="NMW_Piranha"&&!card.Abilities.Contains(Shoal.Id))card.AddAbilities(Shoal.Id);
-   if((card.name=="NMW_Piranha"||card.name=="NMW_Crocodile")&&!card.Abilities.Contains(Stalk.Id))card.AddAbilities(Stalk.Id);
-   if(card.name=="NMW_Regalecusglesne"&&!card.Abilities.Contains(Omen.Id))card.AddAbilities(Omen.Id);
-   if(card.name=="NMW_Sturgeon"&&!card.Abilities.Contains(Breakwater.Id))card.AddAbilities(Breakwater.Id);
-   if(card.name=="NMW_Moray"&&!card.Abilities.Contains(Ambush.Id))card.AddAbilities(Ambush.Id);
-   if(card.name=="NMW_Anglerfish"&&!card.Abilities.Contains(Lure.Id))card.AddAbilities(Lure.Id);
-   if((card.name=="NMW_Betafish"||card.name=="NMW_Regalecusglesne")&&!card.Abilities.Contains(Communion.Id))card.AddAbilities(Communion.Id);
+   if(card.name!=null&&sigils.TryGetValue(card.name,out var added))
+    foreach(var ability in added)if(!card.Abilities.Contains(ability))card.AddAbilities(ability);
   }
   // The pixel portrait of "Salmon" is shared with "NMW_Salmon" only when both cards are in the
   // list. If either is missing, nothing changes.
@@ -162,28 +154,25 @@
  /// exactly the text the sigil was registered with.
  /// </summary>
  static void RegisterSpanishTranslations(){
-  T("poisoned_name","Poisoned","Envenenado");
-  T("poisoned_desc",Poisoned.Description,"Al finalizar el turno del jugador, esta criatura recibe 1 punto de daño.");
-  T("venomous_name","Venomous","Venenoso");
-  T("venomous_desc",Venomous.Description,"Las criaturas dañadas por esta criatura adquieren Envenenado.");
-  T("stinging_name","Stinging","Urticante");
-  T("stinging_desc",Stinging.Description,"Cuando esta criatura ataca, su objetivo y las criaturas adyacentes a este adquieren Envenenado.");
-  T("omen_name","Omen","Presagio");
-  T("omen_desc",Omen.Description,"Cuando se juega [creature], las criaturas enemigas en espera no avanzan durante el siguiente turno del oponente.");
-  T("breakwater_name","Breakwater","Rompeolas");
-  T("breakwater_desc",Breakwater.Description,"Una vez por turno, esta criatura intercepta el primer ataque no volador que atravesaría a una criatura sumergida aliada.");
-  T("stalk_name","Stalk","Acecho");
-  T("stalk_desc",Stalk.Description,"Una carta con este sello puede atacar a criaturas sumergidas.");
-  T("ambush_name","Ambush","Emboscada");
-  T("ambush_desc",Ambush.Description,"Mientras está sumergida, esta criatura inflige 1 punto de daño a las criaturas no voladoras que ataquen por encima de ella.");
-  T("lure_name","Lure","Señuelo");
-  T("lure_desc",Lure.Description,"Cuando se juega [creature], muere y atrae a la criatura enfrentada a su posición.");
-  T("communion_name","Communion","Comunión");
-  T("communion_desc",Communion.Description,"Las demás criaturas aliadas que compartan tribu con [creature] obtienen 1 punto de salud adicional.");
+  TSigil("poisoned","Poisoned",Poisoned.Description,"Envenenado","Al finalizar el turno del jugador, esta criatura recibe 1 punto de daño.");
+  TSigil("venomous","Venomous",Venomous.Description,"Venenoso","Las criaturas dañadas por esta criatura adquieren Envenenado.");
+  TSigil("stinging","Stinging",Stinging.Description,"Urticante","Cuando esta criatura ataca, su objetivo y las criaturas adyacentes a este adquieren Envenenado.");
+  TSigil("omen","Omen",Omen.Description,"Presagio","Cuando se juega [creature], las criaturas enemigas en espera no avanzan durante el siguiente turno del oponente.");
+  TSigil("breakwater","Breakwater",Breakwater.Description,"Rompeolas","Una vez por turno, esta criatura intercepta el primer ataque no volador que atravesaría a una criatura sumergida aliada.");
+  TSigil("stalk","Stalk",Stalk.Description,"Acecho","Una carta con este sello puede atacar a criaturas sumergidas.");
+  TSigil("ambush","Ambush",Ambush.Description,"Emboscada","Mientras está sumergida, esta criatura inflige 1 punto de daño a las criaturas no voladoras que ataquen por encima de ella.");
+  TSigil("lure","Lure",Lure.Description,"Señuelo","Cuando se juega [creature], muere y atrae a la criatura enfrentada a su posición.");
+  TSigil("communion","Communion",Communion.Description,"Comunión","Las demás criaturas aliadas que compartan tribu con [creature] obtienen 1 punto de salud adicional.");
   T("depths_deck","The Depths","Las Profundidades");
-  T("shoal_name","Shoal","Cardumen");
-  T("shoal_desc",Shoal.Description,"Cuando [creature] mata a otra criatura en combate, se crea una copia de sí misma en tu mano, o en una casilla libre de la fila de espera si pertenece a tu adversario.");
+  TSigil("shoal","Shoal",Shoal.Description,"Cardumen","Cuando [creature] mata a otra criatura en combate, se crea una copia de sí misma en tu mano, o en una casilla libre de la fila de espera si pertenece a tu adversario.");
   T("aquatic_tribe","Aquatic","Acuática");
+ }
+ /// <summary>
+ /// Registers a sigil's name and then its description, under the key followed by "_name" and
+ /// "_desc".
+ /// </summary>
+ static void TSigil(string key,string name,string description,string spanishName,string spanishDescription){
+  T(key+"_name",name,spanishName);T(key+"_desc",description,spanishDescription);
  }
  /// <summary>
  /// Every entry is stored for Spanish under PluginGuid, with "NMW_" put in front of the short id.
